The route counter gives the player no warning that a stop's deadline is close. It keeps its normal color until the remaining time reaches zero, then suddenly turns red when the stop is already late. We want an optional early warning. For a configurable number of final seconds, the counter should flash between its normal color and the warning color. Levels should be able to set this threshold when they show the counter for a stop. With the threshold left at zero, the counter must look and behave exactly as it does today.

Today, while `inCounting` is true and `GameData.isStop` is false, `Update` branches on `currentDestination.leftSecondTime > 0`. In the positive branch it writes MM:SS and sets `generalColor`. Otherwise it writes a leading minus with the absolute minutes and seconds and sets `warningColor`. The color depends only on the sign of the remaining time. Nothing distinguishes "plenty of time" from "three seconds left", so the counter's only signal comes after the player has already missed the deadline. That is the gap to close.

I want a threshold in seconds, `warningSeconds`. Inside it, the counter alternates between `warningColor` and `generalColor`, and once the time reaches zero it stays solid red as before. A flash reads better than a steady color change. It says "hurry" without looking like the overtime state, which already owns solid red. The flash rate should be tunable, so I add `warningBlinkInterval`. A value of zero or below means a steady warning color with no flashing, for anyone who finds flashing distracting.

The flash can run on real time or on the countdown. I base it on `leftSecondTime` itself, by taking the integer number of intervals left. `Update` only counts down when the game isn't stopped, and it is the only place here that lowers `leftSecondTime`. So a paused game freezes both the clock and the flash in the same state, and no extra timer field has to be kept in step. Counting the halves from the deadline also means the half just before zero is always red. The flash then runs straight into the solid overtime red without a stray white frame at the boundary.

To keep `Update` readable, I split the existing body into two small private helpers. One builds the text and one chooses the color. The text helper keeps both formatting expressions exactly as they are, with the same casts, the same `ToString("D2")` and the same `Mathf.Abs` on each part. The existing explanatory comments move with them, so the output strings are unchanged. The color helper returns `warningColor` for anything at or below zero, and `generalColor` above the threshold. Inside the window it returns either the steady warning color or the flashing pair. `Update` then reads the remaining time once into a local, assigns text and color, commits, and subtracts `Time.deltaTime` as it does now.

Compatibility rests on the default. `warningSeconds` starts at 0. For any positive remaining time, the test `leftSeconds > warningSeconds` is then true, so the color is `generalColor`, exactly as today. A negative threshold falls into the same branch. The overtime branch is untouched. With no one setting the new fields, every frame produces the same text and the same color as before.

Here is an example with `warningSeconds` at 10 and `warningBlinkInterval` at 0.25. At 30 seconds left, both the current and new code show "00:30" in the normal color. At 9.1 seconds, the current code shows "00:09" in the normal color. The new code shows "00:09" in red, because 9.1 / 0.25 truncates to 36, which is even. At 9.3 seconds, 37 intervals remain, which is odd, so the counter is back in the normal color. At -65.3 seconds, both versions show "-01:05" in red. With the threshold at 0, the 9.1 case stays in the normal color, as it does now.

Levels need a way to set the threshold per stop, and the natural place is `ShowCounter`, which already takes the destination and the position. Its existing style uses -1 as a "leave it alone" sentinel for `positionPercent`. I follow that with a third optional parameter, `newWarningSeconds = -1`. -1 keeps the current `warningSeconds`, and any other value replaces it, with 0 switching the early warning off. Appending an optional parameter keeps existing calls compiling with the same meaning. That includes the test that calls `ShowCounter(stop, 0.25f)` and any call with no arguments. The public fields are still there for setting it in the inspector or from level setup code.

I considered storing the threshold on `StopStage` instead, since each stop already carries its own `leftSecondTime`. That would mean defining fields on a class this file only consumes, and the threshold is really a display choice of the counter, not a property of the stop. Keeping it here also means `FreshTargetPosition` and the route-bar code are unaffected.

There are a few edge cases. A remaining time between 0 and one interval, such as 0.1, gives 0 intervals, which is even, so it is red. That is the intended seamless handoff to overtime. Exactly 0 takes the `<= 0` branch and stays red, matching the current `else` branch for zero. A threshold smaller than one interval simply gives a single red half before the deadline. If `warningColor` is changed in the inspector, note that `Start` currently overwrites it with pure red, so the flash uses red too. That is existing behavior, and I leave it alone. Since `Update` assigns the color every frame, closing and reopening the counter can't leave a stale flash color behind.

The doc comment on `ShowCounter` has to describe the new parameter and its sentinel. The header comment says the counter "turns red once the time runs out", which stays true. I extend it to say that with a positive `warningSeconds` it also flashes during the final seconds, so the comment doesn't undersell what `Update` does. The two moved comments about truncation and sign handling stay accurate, because the expressions they describe are unchanged apart from reading the local parameter.

A test should pin down several cases. With the default threshold, a positive remaining time yields `generalColor` and the exact text as before. With a threshold of 10 and the default interval, 9.1 seconds gives the warning color and 9.3 seconds the normal color, both with text "00:09". A negative time gives solid red and "-01:05" for -65.3. A non-positive interval gives steady red inside the window. Calling `ShowCounter(stop, 0.25f)` leaves `warningSeconds` unchanged, while `ShowCounter(stop, 0.25f, 5)` sets it to 5.

@@ -3,7 +3,8 @@
  * in Awake. FreshTargetPosition places the bus and stretches the tiled path by a fraction from 0
  * to 1. While counting and the game is not stopped, Update shows the destination's remaining
  * seconds as MM:SS, turns red once the time runs out, and subtracts frame time from the stop's own
- * leftSecondTime.
+ * leftSecondTime. With warningSeconds above zero the counter also flashes between its normal color
+ * and red during that many final seconds, so the player is warned before the stop is late.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
 	public Color warningColor;
 	Color generalColor;
+
+	// Seconds before the deadline at which the counter starts flashing; 0 disables the early warning.
+	public float warningSeconds = 0;
+	// Length of each half of the flash, in seconds of remaining time; 0 or less keeps it steadily red.
+	public float warningBlinkInterval = 0.25f;
 
 	private static PathSimulatorControl instance = null;
 
@@ -49,23 +55,45 @@
 	{
 		if (!GameData.isStop && inCounting)
 		{
-			if (currentDestination.leftSecondTime > 0)
-			{
-				// 125.7 seconds truncates to 125 and prints 02:05.
-				counterTextMesh.text = ((int)(currentDestination.leftSecondTime) / 60).ToString("D2") + ":" +((int) (currentDestination.leftSecondTime) % 60).ToString("D2");
-				counterTextMesh.color = generalColor;
-			}
-			else
-			{
-				// Integer division and remainder keep the sign, so Abs is applied to each part:
-				// -65.3 gives -1 and -5, printed "-01:05".
-				counterTextMesh.text = "-" + (Mathf.Abs((int)(currentDestination.leftSecondTime) / 60)).ToString("D2") + ":" +(Mathf.Abs((int) (currentDestination.leftSecondTime) % 60)).ToString("D2");
-				counterTextMesh.color = warningColor;
-			}
+			float left = currentDestination.leftSecondTime;
+			counterTextMesh.text = FormatCounterText(left);
+			counterTextMesh.color = GetCounterColor(left);
 			counterTextMesh.Commit();
 
 			currentDestination.leftSecondTime -= Time.deltaTime;
 		}
+	}
+
+	string FormatCounterText(float leftSeconds)
+	{
+		if (leftSeconds > 0)
+		{
+			// 125.7 seconds truncates to 125 and prints 02:05.
+			return ((int)(leftSeconds) / 60).ToString("D2") + ":" +((int) (leftSeconds) % 60).ToString("D2");
+		}
+		// Integer division and remainder keep the sign, so Abs is applied to each part:
+		// -65.3 gives -1 and -5, printed "-01:05".
+		return "-" + (Mathf.Abs((int)(leftSeconds) / 60)).ToString("D2") + ":" +(Mathf.Abs((int) (leftSeconds) % 60)).ToString("D2");
+	}
+
+	Color GetCounterColor(float leftSeconds)
+	{
+		if (leftSeconds <= 0)
+		{
+			return warningColor;
+		}
+		if (leftSeconds > warningSeconds)
+		{
+			return generalColor;
+		}
+		if (warningBlinkInterval <= 0)
+		{
+			return warningColor;
+		}
+		// Halves are counted from the deadline so the last one before zero is always red:
+		// with 0.25, 9.1 seconds is half 36 (red) and 9.3 seconds is half 37 (normal).
+		int half = (int)(leftSeconds / warningBlinkInterval);
+		return (half % 2 == 0) ? warningColor : generalColor;
 	}
 
 	public void FreshTargetPosition(float percent)
@@ -96,9 +124,10 @@
 
 	/// <summary>
 	/// Null keeps the previous destination, and the -1 sentinel leaves the counter where it is;
-	/// otherwise 0.5 centers it at x 0.
+	/// otherwise 0.5 centers it at x 0. A warning of -1 keeps the current warningSeconds; any other
+	/// value replaces it, and 0 turns the early warning off.
 	/// </summary>
-	public void ShowCounter(StopStage newDestination = null, float positionPercent = -1)
+	public void ShowCounter(StopStage newDestination = null, float positionPercent = -1, float newWarningSeconds = -1)
 	{
 		if (newDestination != null)
 		{
@@ -111,6 +140,10 @@
 		{
 			counterGameObject.transform.localPosition = new Vector3(-1 + 2 * positionPercent, -0.07f, -0.02f);
 		}
+		if (newWarningSeconds != -1)
+		{
+			warningSeconds = newWarningSeconds;
+		}
 		currentDestination.FreshStationState(1);
 		counterGameObject.SetActive(true);
 	}
